GetType accepts an abbreviations argument that promises to recognise short names for common .NET types such as string and object, but the assembly lookup ignores it. Asking the core library's assembly for "string" therefore finds nothing, even with the flag set. With the flag on, the C# built-in type names should resolve when the assembly contains the type, respecting ignoreCase. All other lookups should give what they give today.

GetType hands typeName to TryGetType on the assembly together with mustFind and ignoreCase, and the comment above that call admits that the abbreviations flag plays no part. Names like string or int are C# keywords, not type names in metadata, so an assembly lookup for them searches for a type literally called "string" without a namespace. Even the assembly that defines System.String has no such type, so a caller who sets the flag gets the same miss as one who doesn't.

The fix is to translate the keyword to its full name and look that up in the same assembly. I could translate before the only lookup, but then a failed mustFind request would probably complain about System.String when the caller wrote string, and a type that really bears the short name, which C# allows through an @ prefix, would be bypassed. So I keep the lookup of the name as given first and try the full name only when no type came back and abbreviations is true. If the second attempt finds nothing, the first exception, or its absence, stands. For the same reason the second lookup passes false for mustFind: its own failure is never what the caller should hear about.

Take the assembly of typeof(string), with typeName "string", mustFind true, ignoreCase false and abbreviations true. At present the lookup yields an exception, which goes straight into the failure branch. With the change, the short name becomes "System.String", the second lookup finds it, the exception is cleared and the type carries on past that branch. With abbreviations false the same call still fails as it does now. For an assembly that neither defines nor forwards System.String, the second lookup comes up empty and the original exception still reaches the failure branch.

Case needs some care. The keywords are lower case, so "INT" should count as an abbreviation only when ignoreCase is true; I lower it with the invariant culture so that the result doesn't depend on the current locale. Then "INT" gives System.Int32 with ignoreCase true, and stays unresolved with it false. One consequence is that "String" with both flags set also resolves, which seems right for a case-insensitive request. The second lookup itself can be case-sensitive, because the full names are written exactly. I limit the table to the fifteen classic built-in keywords; compound forms such as "string[]" or "int?" are not abbreviations in this sense and keep their present outcome.

Tests should pin down each keyword against the core library's assembly with the flag on, and "string" with the flag off. They should also cover "INT" under both values of ignoreCase, and an unrelated assembly with mustFind true, where the failure must still carry the exception from the lookup of the name as given. Callers that combine several lookup services may now get an answer from this one where it used to miss; that probably suits them, since it happens only when they asked for abbreviations and the assembly can supply the type.

@@ -72,9 +72,22 @@
 {
     Always.RequiresNotNull(typeName, nameof(typeName));
 
-    // mustFind and ignoreCase are passed through. The abbreviations flag is not used by this
-    // lookup.
+    // mustFind and ignoreCase are passed through. The name is first looked up exactly as given.
     Exception? exception = _assembly.TryGetType(typeName, mustFind, ignoreCase, out Type? type);
+    if (type is null && abbreviations)
+    {
+        // The name may be an abbreviation such as "string". If this assembly does not supply the
+        // full name either, the outcome of the first lookup stands.
+        string? fullName = ExpandAbbreviation(typeName, ignoreCase);
+        if (fullName != null
+            && _assembly.TryGetType(fullName, false, false, out Type? expandedType) is null
+            && expandedType != null)
+        {
+            type = expandedType;
+            exception = null;
+        }
+    }
+
     if (exception != null)
     {
         // Any exception from the lookup becomes a failure result rather than being thrown.
@@ -95,6 +108,32 @@
 #endregion // Implementation of IGetTypeService
 
 /// <summary>
+/// Returns the full name of the type that a C# keyword stands for, or <b>null</b> if the name is no such keyword.
+/// </summary>
+private static string? ExpandAbbreviation(string typeName, bool ignoreCase)
+{
+    return (ignoreCase ? typeName.ToLowerInvariant() : typeName) switch
+    {
+        "bool" => "System.Boolean",
+        "byte" => "System.Byte",
+        "sbyte" => "System.SByte",
+        "short" => "System.Int16",
+        "ushort" => "System.UInt16",
+        "int" => "System.Int32",
+        "uint" => "System.UInt32",
+        "long" => "System.Int64",
+        "ulong" => "System.UInt64",
+        "char" => "System.Char",
+        "float" => "System.Single",
+        "double" => "System.Double",
+        "decimal" => "System.Decimal",
+        "string" => "System.String",
+        "object" => "System.Object",
+        _ => null
+    };
+}
+
+/// <summary>
 /// The assembly in which to search for types.
 /// </summary>
 [NotNull]
